When the factory cannot find an instrument module for a file, a save filter, an instrument type or a results object type, it just returns null. ErrorMessage then passes on only whatever the dll source last recorded, so the user may see nothing useful. Reading it before any dll source exists even throws a NullReferenceException. ErrorMessage should say what was asked for and why nothing came back, and for files and filters which formats are supported. Any text from the dll source should follow it. A later successful request must not leave an old explanation behind, and the null returns must stay.

The factory answers four kinds of request: a loader for a file name, a saver for a filter, an instrument for a type string, and a results file for an object type id. Each looks up a module factory through _instrumentDlls and then asks that factory to create the object. When the lookup finds nothing, all four return null, either through the null-conditional operator or, in the private CreateInstrument, through a result variable that is never assigned.

The only companion to that null is ErrorMessage, which returns _instrumentDlls.LastError and nothing else. The factory knows the file name or the type string that failed, but it keeps no record of it. Whether LastError says anything after an unsuccessful lookup depends on the dll source, and nothing in these methods makes sure that it does. A caller that wants to tell the user why a file would not open therefore has no dependable text to show.

There is a second problem in the same property. _instrumentDlls stays null until someone constructs a factory or CheckInitialized runs, and the getter dereferences it directly. CreateResultsFile handles two built-in ids before it calls CheckInitialized, so a program can use the factory successfully and still get a NullReferenceException when it reads ErrorMessage afterwards. A property that reports errors should not be a source of them.

Two inputs show the difference. Suppose GetResultsFileLoader is called with "run1.xyz", no module claims it, and LastError is empty. Under the present lines the result is null and ErrorMessage is empty. Under the new lines the result is still null, but ErrorMessage reads: No instrument module can open the file "run1.xyz". A second line then starts with "Supported formats:" and lists the open filters that the dll source reports.

For the second input, suppose CreateInstrument receives access arguments whose type is "Foo", no module is registered for that type, and LastError holds a text about a dll that failed to load. Today the caller sees only that text, with no link to the instrument it asked for. With the new lines it sees that no instrument module supports the instrument type "Foo", and the dll source's text follows on the next line. That order reads naturally, because the load failure is probably the cause of the missing module.

I considered throwing an exception when no module is found. The comments state that an unknown type returns null rather than throwing, and callers probably test for null. Throwing would break them for a situation that is partly normal, such as a user picking a foreign file. Keeping the null and improving the existing property gives callers the explanation without changing how they detect the failure.

I also considered letting the new text replace LastError, or using it only when LastError is empty. Replacing it would lose detail that callers get today. Using it only as a fallback would hide the new text whenever the dll source still carries an older message. Combining the two loses nothing, and when no request has failed the property returns LastError exactly as before.

The new text needs a clear lifetime, or it would mislead. Each of the four requests clears _requestError before doing anything else, so a success after a failure leaves no stale explanation. CreateResultsFile has to clear it at the top and not in the lookup branch, because the built-in ids never reach that branch. The constructor clears it as well, since a failure recorded against the previous dll source says nothing about the new one.

The overload that takes StartupParametersBase needs its own clearing. Its documentation says it can throw BadInstrumentIPException, and that happens before the private CreateInstrument runs. Without the extra line, a caller that catches the exception and then reads ErrorMessage could be shown the failure of some earlier request. The exception already carries its own message, so I do not copy that message into the property.

A module can also be found and still create nothing. That outcome differs from a missing module, because it points at the module and not at the installation. A small generic method, NoteIfNothingCreated, checks the created object, records a different sentence when it is null, and passes the object through unchanged. If a module throws instead, the exception goes to the caller as it does now, and no request error is recorded.

The list of supported formats comes from GetResultsOpenFilters and GetResultsSaveAsFilters on the dll source. I ask for it only once a lookup has failed, so successful requests do no extra work. A null or empty list simply drops that line, which also keeps a simple test double from turning a null return into an exception. Instrument types and object type ids get no such list, because I have no equivalent call at hand for them.

The field is static because ErrorMessage and the dll source are static. That means two requests on different threads share one explanation, and the later one wins, which is the same limit that a single LastError already has. I mark _requestError volatile and read it once in the getter, so that a request running on another thread cannot clear it between the check and the concatenation. Per-thread storage would be worse, because an instrument may be created on one thread and its error shown on another.

The new sentences are English constants next to the field. User-facing text in this project probably belongs in a resource file for translation, but adding entries there is a separate step, and having the constants in one place makes it easy to move them later. They are formatted with CultureInfo.CurrentCulture. The file name and the other values are passed as arguments, so braces in a file name do no harm.

Tests should use a stub IInstrumentDlls that finds nothing and check each of the four requests: the result is null and ErrorMessage contains the requested value. Further cases are a stub with a non-empty LastError, where both texts must appear in order, and a module that creates null. One test should fail a request, then create a results file with a built-in id, and expect plain LastError again. Another should trigger BadInstrumentIPException after a failed request and check that the old explanation is gone. Reading ErrorMessage while no dll source exists should give an empty string, although that test needs a fresh process or a reset of the static field.

@@ -33,6 +33,21 @@
 		/// and CheckInitialized creates a default InstrumentDlls when no one has set it.
 		/// </summary>
 		private static IInstrumentDlls _instrumentDlls;
+		/// <summary>
+		/// Why the last loader, saver, instrument or results file request produced nothing; null
+		/// when it succeeded. Shared by every caller, like the dll source itself.
+		/// </summary>
+		private static volatile string _requestError;
+
+		/// <summary>
+		/// Texts reported through ErrorMessage; {0} is the value the caller asked for.
+		/// </summary>
+		private const string NoLoaderMessage = "No instrument module can open the file \"{0}\".";
+		private const string NoSaverMessage = "No instrument module can save results with the filter \"{0}\".";
+		private const string NoInstrumentMessage = "No instrument module supports the instrument type \"{0}\".";
+		private const string NoResultsFileMessage = "No instrument module supports the results file object type {0}.";
+		private const string NothingCreatedMessage = "The instrument module for \"{0}\" did not create the requested object.";
+		private const string SupportedFormatsMessage = "Supported formats: {0}";
 
 		/// <summary>
 		/// Constructor for optional initialization where all the instrument dll path details are known
@@ -43,42 +58,70 @@
 			// Assigns the static field, so constructing a second factory swaps the dll source used
 			// by all static methods.
 			_instrumentDlls = instrumentDlls;
-		}
-
-		/// <summary>
-		/// Gets the error message
+			// A failure noted against the previous source says nothing about this one.
+			_requestError = null;
+		}
+
+		/// <summary>
+		/// Gets the error message. After a request that returned null it starts with what was asked
+		/// for and why nothing came back, followed by the last error of the dll source, if any.
 		/// </summary>
 		/// <value>The message.</value>
 		public static string ErrorMessage
 		{
-			// Does not call CheckInitialized, so reading this before any other member has run
-			// throws a NullReferenceException.
-			get { return _instrumentDlls.LastError; }
+			get
+			{
+				// Read once, because a request on another thread may clear the field meanwhile.
+				var requestError = _requestError;
+				// Does not call CheckInitialized: reading the message must not load any dll.
+				var moduleError = _instrumentDlls == null ? string.Empty : _instrumentDlls.LastError;
+				if (string.IsNullOrEmpty(requestError))
+				{
+					return moduleError;
+				}
+				return string.IsNullOrEmpty(moduleError)
+					? requestError
+					: requestError + Environment.NewLine + moduleError;
+			}
 		}
 
 		/// <summary>
 		/// Gets the results file loader.
 		/// </summary>
 		/// <param name="fileName">Name of the file.</param>
-		/// <returns></returns>
+		/// <returns>the loader, or null with the reason in ErrorMessage</returns>
 		public static IResultsFileLoader GetResultsFileLoader(string fileName)
 		{
+			_requestError = null;
 			CheckInitialized();
 			var factory = _instrumentDlls.GetResultsFileLoader(fileName);
 			// Null when no module claims the file name.
-			return factory?.CreateResultsFileLoader();
+			if (factory == null)
+			{
+				_requestError = DescribeMissingModule(NoLoaderMessage, fileName,
+					_instrumentDlls.GetResultsOpenFilters());
+				return null;
+			}
+			return NoteIfNothingCreated(factory.CreateResultsFileLoader(), fileName);
 		}
 
 		/// <summary>
 		/// Gets the results file saver.
 		/// </summary>
 		/// <param name="filter">The filter.</param>
-		/// <returns></returns>
+		/// <returns>the saver, or null with the reason in ErrorMessage</returns>
 		public static IResultsFileSaver GetResultsFileSaver(string filter)
 		{
+			_requestError = null;
 			CheckInitialized();
 			IResultsFileSaverFactory factory = _instrumentDlls.GetResultsFileSaver(filter);
-			return factory?.CreateResultsFileSaver();
+			if (factory == null)
+			{
+				_requestError = DescribeMissingModule(NoSaverMessage, filter,
+					_instrumentDlls.GetResultsSaveAsFilters());
+				return null;
+			}
+			return NoteIfNothingCreated(factory.CreateResultsFileSaver(), filter);
 		}
 
 		/// <summary>
@@ -163,6 +206,9 @@
 		/// <exception cref="CalroVex.CommonComponents.General.BadInstrumentIPException">The instrument IP is Bad .</exception>
 		public static IInstrument CreateInstrument(StartupParametersBase parameters)
 		{
+			// Cleared here as well, because a bad IP throws before the module lookup clears it.
+			_requestError = null;
+
 			// Offline startup skips the IP check because no connection is made.
 			if (parameters.Offline)
 			{
@@ -200,6 +246,8 @@
 		/// <returns>newly constructed IResultsFile object</returns>
 		public static IResultsFile CreateResultsFile(short objectTypeId, out bool requiresInstrumentForResultsLoad, out InstrumentType instrumentType)
 		{
+			// Cleared before the built-in ids are handled, since those never reach the module lookup.
+			_requestError = null;
 			IResultsFile result = null;
 			requiresInstrumentForResultsLoad = false;
 			instrumentType = InstrumentType.None;
@@ -221,8 +269,17 @@
 			{
 				CheckInitialized();
 				var factory = _instrumentDlls.GetResultsFileFactory(objectTypeId);
-				//if found, build an instance of type "IResultsFile", else return null
-				result = factory?.CreateResultsFile(objectTypeId, out requiresInstrumentForResultsLoad, out instrumentType);
+				//if found, build an instance of type "IResultsFile", else note the reason and return null
+				if (factory == null)
+				{
+					_requestError = DescribeMissingModule(NoResultsFileMessage, objectTypeId, null);
+				}
+				else
+				{
+					result = NoteIfNothingCreated(
+						factory.CreateResultsFile(objectTypeId, out requiresInstrumentForResultsLoad, out instrumentType),
+						objectTypeId);
+				}
 			}
 			return result;
 		}
@@ -248,17 +305,51 @@
 
 		private static IInstrument CreateInstrument(INST_ACCESS instAccess)
 		{
-			IInstrument result = null;
+			_requestError = null;
 			CheckInitialized();
 			// Matched on the type string; an unknown type returns null rather than throwing.
 			var factory = _instrumentDlls.GetInstrumentFactory(instAccess.type);
+			if (factory == null)
+			{
+				_requestError = DescribeMissingModule(NoInstrumentMessage, instAccess.type, null);
+				return null;
+			}
 
 			// If found, cast it to the right type, set the IP, and connect.
-			if (factory != null)
-			{
-				result = factory.CreateInstrument(instAccess);
+			return NoteIfNothingCreated(factory.CreateInstrument(instAccess), instAccess.type);
+		}
+
+		/// <summary>
+		/// Builds the explanation for a request that no instrument module answers
+		/// </summary>
+		/// <param name="message">Message format, {0} is the requested value.</param>
+		/// <param name="request">The value the caller asked for.</param>
+		/// <param name="supportedFormats">Formats the modules do support, null when there is no such list.</param>
+		/// <returns>the text to report through ErrorMessage</returns>
+		private static string DescribeMissingModule(string message, object request, List<string> supportedFormats)
+		{
+			var result = string.Format(CultureInfo.CurrentCulture, message, request);
+			if (supportedFormats != null && supportedFormats.Count > 0)
+			{
+				result += Environment.NewLine + string.Format(CultureInfo.CurrentCulture,
+					SupportedFormatsMessage, string.Join(", ", supportedFormats));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Notes the failure when a module was found but created nothing
+		/// </summary>
+		/// <param name="created">What the module returned.</param>
+		/// <param name="request">The value the caller asked for.</param>
+		/// <returns>the created object, unchanged</returns>
+		private static T NoteIfNothingCreated<T>(T created, object request) where T : class
+		{
+			if (created == null)
+			{
+				_requestError = string.Format(CultureInfo.CurrentCulture, NothingCreatedMessage, request);
+			}
+			return created;
 		}
 
 		/// <summary>
